Slips in a level's settings go through without a word: star scores out of order or not three of them, an unknown level type, no gem colours, a boost offered twice, timer bombs switched on without usable timing, custom fill colours on a board filled freely, a board row that is too short or a board with no cells. They only show up later as odd behaviour in play. We want to ask a loaded level what is wrong with it and get every such mistake, with the level and the setting named. Loading and play must stay as they are.

A level is a bundle of settings that depend on one another, and those dependencies live in comments or nowhere. gradingPoints is described as the scores for one, two and three stars, with the first being the score needed to win, yet nothing checks that there are three of them or that they rise. The same goes for the timer bomb numbers, the colours and the board rows. A level with a slip in any of these loads just like a sound one, and whoever wrote it learns about it by playing.

Star grading shows the effect best. The count goes up by one for every entry where the score is at least points, whatever the order. Take gradingPoints of 300, 200, 100 and a score of 150. The comparison holds only for 100, so the result is one star, although the first entry, the score needed to win, is 300. A level with four entries can return 4, and one with two entries can never give more than 2. None of this fails; it is just wrong.

The board has a quieter case. colCount becomes the length of the widest row, and the inner loop runs only to the length of the row at hand. If the rows have 9, 7 and 9 cells, colCount is 9 and the middle row produces nothing for its last two columns, so they act as holes. A hole is meant to be written as null, so a forgotten cell and a deliberate hole end up the same. Once loading is over, the difference is gone.

Timer bombs have two numbers that matter only when generateTimerBombs is set. The wait before an explosion has to be at least one turn to mean anything. The interval comment says bombs drop after 1 to timerBombMaxInterval - 1 turns, and that range is empty below 2. The level data draws the next interval with a random range from 1 up to that maximum, which for integers excludes the upper end, so 2 really is the smallest value that fits the description.

The first choice is what to do with a mistake once it is found. Throwing from the constructor is tempting, but it turns a level that loads today into one that stops the load, perhaps for the whole library, and shipped levels may contain a slip that players live with. I therefore leave loading alone and add a question that a caller can ask: FindProblems returns a list of texts, empty when the level is sound.

I also decide against writing warnings to the console during loading. That would repeat on every start, including for players, who can do nothing about it. A returned list suits a content check or a test better, because it can go through all levels and fail with the full set of messages. Nothing calls it yet; hooking it into whatever check the project runs over its levels is a separate step outside this class.

Collecting everything matters as much as detecting it. Someone fixing a level wants all its mistakes at once, so each check appends to the same list and none stops the others. Each text starts with the level's id and the setting's name, so it still makes sense among messages from many levels. For the 300, 200, 100 case with id 12 there are two entries, the first reading "Level 12, gradingPoints: 200 for star 2 is not above 300 for star 1", the second comparing 100 for star 3 with 200.

The comparison between neighbouring scores is deliberately strict. Equal entries such as 100, 100, 300 award two stars at the same moment, so a one-star result is impossible, and that is almost certainly a typing slip. The count and the order are checked separately: 100, 200 gives only the complaint that there are 2 scores instead of 3, while 300, 200 gives both. An empty list gives just the count, because the order loop starts at index 1.

For the rows, the information has to be kept while the field is read, since the cells alone cannot say whether a gap was written as null. I record each row's length in rowLengths next to the existing colCount calculation and compare only afterwards, when the widest row is known. With lengths 9, 7 and 9 the report is "Level 12, field: row 1 has 7 of 9 cells, the missing ones become holes". Rows count from zero. The board itself is built exactly as before.

rowLengths carries SerializeField like the fields around it. The class is probably passed through Unity's serialisation in some places, and a private list without the attribute would be lost there. If such a copy has no lengths stored, the loop has nothing to visit and the short-row check is simply skipped, while the rest still works.

The type check accepts the two types the class knows, usual and bonus. The statistics code already singles out items that are neither, so a misspelled type probably drops out of it unnoticed. If a third kind of level is ever introduced on purpose, it needs its own property here, and the check has to learn it too. Colours are simpler: the level data picks a random element from them, so an empty list leaves nothing to pick. I do not flag a repeated colour, because listing one twice is a plausible way to make it more common.

A repeated boost is different. Offering the same boost twice in one list is hardly intended, so the check names the id and the index where it comes back. For 4, 7, 4 it says the list repeats 4 at index 2. The before-start and after-losing lists are checked separately, as one boost may well belong in both. Custom fill colours together with isFreeGreneration are reported as well, because the free fill is the alternative to placing them, so someone wrote data that has no effect.

I keep some things out. Whether dotID values follow one another without gaps can only be judged across levels, so it belongs with the library. The inner rules of the restriction and the goals belong to their own classes. I am also not certain that every bonus level is graded with three scores; if some deliberately are not, the count check would have to be limited to usual levels, and a first run over the real levels should settle that.

Tests should pin a sound level that returns an empty list, then one level per mistake with exactly one expected entry. The boundaries deserve attention: timerBombMaxInterval of 1 is reported and 2 is not, a wait of 0 is reported and 1 is not, and both are ignored while generateTimerBombs is off. A level with several slips should report them all, and a short row should still give the same cells and colCount as it does now. The comments on the settings state the same rules, so an author can read them before the check has to complain.

@@ -18,9 +18,22 @@
 	public const int ID_MOVABLE_GARBAGE_GENERATOR = 1;
 	public const int ID_ANTILINE_GARBAGE_GENERATOR = 2;
 
+	/// <summary>
+	/// How many scores gradingPoints has to hold.
+	/// </summary>
+	private const int STARS_COUNT = 3;
+
+	/// <summary>
+	/// The smallest timerBombMaxInterval that leaves a turn for a new timer bomb.
+	/// </summary>
+	private const int MIN_TIMER_BOMB_MAX_INTERVAL = 2;
+
 	[SerializeField]
 	public int dotID = 0;
 
+	/// <summary>
+	/// TYPE_USUAL or TYPE_BONUS.
+	/// </summary>
 	[SerializeField]
 	public string type = TYPE_USUAL;
 
@@ -34,11 +47,15 @@
 	public LevelConditions conditions;
 
 	/// <summary>
-	/// Scores for one, two and three stars; the first is the score needed to win.
+	/// Scores for one, two and three stars; the first is the score needed to win. Each has to be
+	/// above the one before it.
 	/// </summary>
 	[SerializeField]
 	public List<int> gradingPoints = new List<int>();
 
+	/// <summary>
+	/// Gem colours are picked from these, so at least one is needed.
+	/// </summary>
 	[SerializeField]
 	private List<int> levelColors = new List<int>();
 
@@ -53,7 +70,7 @@
 
 	/// <summary>
 	/// A board filled at random, with runes starting on the generators; otherwise customFillColors
-	/// is placed first and the rest is filled at random.
+	/// is placed first and the rest is filled at random. The two do not go together.
 	/// </summary>
 	[SerializeField]
 	public bool isFreeGreneration = false;
@@ -65,13 +82,14 @@
 	public bool generateTimerBombs = false;
 
 	/// <summary>
-	/// Turns a timer bomb waits before it explodes.
+	/// Turns a timer bomb waits before it explodes; at least 1 when generateTimerBombs is set.
 	/// </summary>
 	[SerializeField]
 	public int timerBombTurnsCount = 0;
 
 	/// <summary>
-	/// New timer bombs drop after 1 to timerBombMaxInterval - 1 turns.
+	/// New timer bombs drop after 1 to timerBombMaxInterval - 1 turns, so it has to be at least 2
+	/// when generateTimerBombs is set.
 	/// </summary>
 	[SerializeField]
 	public int timerBombMaxInterval = 0;
@@ -84,6 +102,13 @@
 
 	[SerializeField]
 	public int colCount = 0;
+
+	/// <summary>
+	/// How many cells, holes included, the source gives for each row. Kept for FindProblems: the
+	/// cells alone do not tell a hole from a cell that was left out.
+	/// </summary>
+	[SerializeField]
+	private List<int> rowLengths = new List<int>();
 
 	/// <summary>
 	/// The enabled cells of the board; the others are holes.
@@ -94,7 +119,8 @@
 	/// <summary>
 	/// The board is read from field: its rows from top to bottom, each a list of cells. A cell is
 	/// null for a hole, a list of cell element ids ([] for a plain cell), or an object with the
-	/// fields of FieldCellStruct for a portal or a coloured shell.
+	/// fields of FieldCellStruct for a portal or a coloured shell. A row shorter than the widest one
+	/// ends in holes. Mistakes in the settings do not stop the loading, see FindProblems.
 	/// </summary>
 	public LevelLibItem(JToken source)
 	{
@@ -132,6 +158,7 @@
 		{
 			JArray cellsOfRow = (JArray)field[row];
 			colCount = Mathf.Max(colCount, cellsOfRow.Count);
+			rowLengths.Add(cellsOfRow.Count);
 			for (int col = 0; col < cellsOfRow.Count; col++)
 			{
 				JToken cellSource = cellsOfRow[col];
@@ -204,4 +231,85 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// All mistakes in the level's settings, each as a text that names the level and the setting;
+	/// empty for a sound level. Rows and indices in the texts count from 0.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		List<string> problems = new List<string>();
+
+		if (!isUsualType && !isBonusType)
+			AddProblem(problems, "type", "\"" + type + "\" is neither usual nor bonus");
+		if (levelColors.Count == 0)
+			AddProblem(problems, "colors", "has no colour to pick gems from");
+		if (isFreeGreneration && customFillColors.Count > 0)
+			AddProblem(problems, "customFillColors", "has no effect when isFreeGreneration is set");
+
+		FindGradingProblems(problems);
+		FindRepeatedIDs(problems, "boostBeforeStarts", boostBeforeStarts);
+		FindRepeatedIDs(problems, "boostAfterLosing", boostAfterLosing);
+		FindTimerBombProblems(problems);
+		FindFieldProblems(problems);
+		return problems;
+	}
+
+	private void AddProblem(List<string> problems, string setting, string text)
+	{
+		problems.Add("Level " + id + ", " + setting + ": " + text);
+	}
+
+	private void FindGradingProblems(List<string> problems)
+	{
+		if (gradingPoints.Count != STARS_COUNT)
+			AddProblem(problems, "gradingPoints", "holds " + gradingPoints.Count + " scores instead of " + STARS_COUNT);
+
+		for (int i = 1; i < gradingPoints.Count; i++)
+		{
+			if (gradingPoints[i] <= gradingPoints[i - 1])
+			{
+				AddProblem(problems, "gradingPoints", gradingPoints[i] + " for star " + (i + 1) +
+					" is not above " + gradingPoints[i - 1] + " for star " + i);
+			}
+		}
+	}
+
+	private void FindRepeatedIDs(List<string> problems, string setting, List<int> ids)
+	{
+		for (int i = 1; i < ids.Count; i++)
+		{
+			if (ids.IndexOf(ids[i]) < i)
+				AddProblem(problems, setting, "repeats " + ids[i] + " at index " + i);
+		}
+	}
+
+	private void FindTimerBombProblems(List<string> problems)
+	{
+		if (!generateTimerBombs)
+			return;
+
+		if (timerBombTurnsCount < 1)
+			AddProblem(problems, "timerBombTurnsCount", "is " + timerBombTurnsCount + ", timer bombs need at least 1");
+		if (timerBombMaxInterval < MIN_TIMER_BOMB_MAX_INTERVAL)
+		{
+			AddProblem(problems, "timerBombMaxInterval", "is " + timerBombMaxInterval +
+				", timer bombs need at least " + MIN_TIMER_BOMB_MAX_INTERVAL);
+		}
+	}
+
+	private void FindFieldProblems(List<string> problems)
+	{
+		if (cells.Count == 0)
+			AddProblem(problems, "field", "has no enabled cell");
+
+		for (int row = 0; row < rowLengths.Count; row++)
+		{
+			if (rowLengths[row] < colCount)
+			{
+				AddProblem(problems, "field", "row " + row + " has " + rowLengths[row] + " of " + colCount +
+					" cells, the missing ones become holes");
+			}
+		}
+	}
 }
